While an ownership import runs, the progress text only counts records, such as "Imported 1 record of 5...". On a large file, that gives no idea whether the wait is one minute or one hour, and once the import ends nothing says how long it took. The running text should also give a rough time remaining, based on the pace so far, whenever there is enough progress for a sensible figure. Otherwise it should read as it does today. The closing count should state how long the import took, including when the import ends with an error.

The progress text is built in the timer handler each time the server answers a status query. It starts with "Imported ", adds the processed count and the word record or records, then the total, and closes with "..." while the server is processing or "." when it has stopped. The comment above the code gives both shapes: "Imported 1 record of 5..." and "Imported 5 records of 5.". Time does not come into it anywhere.

Two counts say how far the import is but not how fast it moves. Someone who wants to know whether to wait or come back later has to watch the numbers and do the sum. The handler already has both counts at every tick, so the only thing missing is how long the import has been running. The cause is simply that nobody takes the start time.

I want a clock that begins when the import begins. A Stopwatch suits this better than storing a DateTime, because a change of the system clock during a long import would distort a difference of two wall-clock times. The file already aliases Timer with a using line, so I alias Stopwatch in the same way rather than importing all of System.Diagnostics, whose many type names might clash with something already in scope.

The clock restarts in StartImport right after ImportAsync returns its handle and just before ProgressTimer.Start. Starting it before the call would count the time spent sending the records, and that time says nothing about the pace per record. The cost is that any work the server does before the call returns is not counted, which is probably small. Restart, rather than Start, also means that a second run on the same page object begins from zero.

For the estimate I take the plain average: elapsed seconds divided by processed records, multiplied by the records still to do. A moving average over recent ticks would react faster to a change of pace, but it needs a history of samples and more state shared between ticks. For a figure introduced with "about", the overall average is enough, and it settles down as the import goes on.

Take a running import with 120 of 480 records done after 60 seconds. The present lines give "Imported 120 records of 480...". With the new lines the pace is half a second per record, 360 records remain, and that makes 180 seconds, so the text becomes "Imported 120 records of 480, about 3 minutes remaining...". The count keeps its place at the front and the dots still close the line.

Some moments have no honest estimate. With nothing processed there is no pace, and the division would be by zero. With the processed count at or above the total, the sum would give zero or less, although the server still says it is processing; it may be doing closing work that the counts do not cover. In both cases the estimate is null and the text ends in "..." straight after the total. A total of zero falls under the same check, since any processed count is then either zero or at least the total.

The first moments are also poor evidence, because one slow or fast record would swing the figure wildly. I therefore hold the estimate back until three seconds have passed. An import at 1 of 5 records after one second still reads "Imported 1 record of 5...", exactly as it does now. Three seconds is a judgement rather than a measured value, so it gets a named constant with a comment and can be tuned in one place.

The text is rebuilt on every tick, so a figure shown to the second would flicker constantly and claim a precision it lacks. Remaining time of a minute or more is rounded to whole minutes, and anything below that reads "less than a minute". I considered steps of five or ten seconds near the end, but they bring the restless display back for little gain.

When the import has stopped, the elapsed time is a fact rather than a guess, so there I show seconds. If 480 records take 242 seconds, today's text is "Imported 480 records of 480." and the new text is "Imported 480 records of 480 in 4 minutes 2 seconds.". Parts that are zero are left out, fractions of a second are dropped, and an import that ends within the first second reads "in less than a second" rather than showing an empty or zero duration.

The point at which I read the clock matters. In the finished branch the handler clears the handle, and the remote release it makes before that may take a while. If I read the elapsed time where the final text is put together, that cleanup would be counted as import time. So I read it once, straight after the status arrives and before the text is started, and both branches use the same value. It can still overstate slightly, by the wait until the last query and the length of that query, which I accept.

The duration goes into the line before the closing full stop, and the result is only read after that. So an import that stops with an error also reports the time it ran, which is useful when it gives up halfway. If a status query itself fails there is no status to describe, and that path gets no duration. The clock then runs on unused until the next Restart, which does no harm.

The arithmetic and the wording sit in small static helpers that take plain values, so they rely on no server or timer. I cast both counts to double explicitly, because the calculation is in fractions anyway. The numbers in the text use the invariant culture, like the counts beside them. The comment that gives sample texts would no longer tell the whole story, so it is brought up to date. The public members stay as they are, and the add-in goes on creating this page model without arguments.

A test should pin down the estimate for 120 of 480 at 60 seconds, and its absence at zero processed, at processed equal to total, and just under three seconds. For the wording it should cover singular and plural units, a remaining time below a minute, and a duration over an hour with no odd minutes. What still has to be checked by eye is the page layout: the text is longer now, and the control that shows it probably needs room for the extra words.

@@ -28,6 +28,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Timer = System.Timers.Timer;
 
 namespace NORDABEX.UMS.Client.OwnershipUpdate.ViewModels
@@ -41,6 +42,11 @@
         /// </summary>
         private const string CONFIG_IMPORTREPORTPATH    = "LastOwnershipImportReportPath";
         private const string CONFIG_DEFAULTIMPORTREPORTPATH = @"C:\ImportReport.txt";
+        /// <summary>
+        /// Seconds an import must have been running before a remaining time is shown; earlier
+        /// estimates rest on too few records and jump around.
+        /// </summary>
+        private const int ESTIMATE_MINIMUMSECONDS = 3;
         #endregion
 
         #region Private Fields
@@ -54,6 +60,11 @@
         /// the server still reports processing, so status queries never overlap.
         /// </summary>
         private readonly Timer ProgressTimer;
+        /// <summary>
+        /// Measures the current import from the moment the server has accepted it; restarted for
+        /// every run.
+        /// </summary>
+        private readonly Stopwatch ImportStopwatch = new Stopwatch();
         private readonly SortableBindingList<OwnershipInfo>   _ImportedRecordsList;
         private readonly SortableBindingList<FinalCustomerInfo>   _FinalCustomersList;
         #endregion
@@ -230,8 +241,12 @@
 
                 StringBuilder message = new StringBuilder();
 
-                // Builds text such as "Imported 1 record of 5..." while running, or "Imported 5
-                // records of 5." once done; the plural "s" is added for every count except 1,
+                // Read once here so that the remote cleanup below does not count as import time.
+                TimeSpan elapsed = ImportStopwatch.Elapsed;
+
+                // Builds text such as "Imported 1 record of 5..." while running, with a remaining
+                // time before the dots once it can be estimated, or "Imported 5 records of 5 in 2
+                // seconds." once done; the plural "s" is added for every count except 1,
                 // including 0.
                 message.Append("Imported ");
                 message.Append(status.ProcessedRecordCount.ToString(CultureInfo.InvariantCulture));
@@ -243,6 +258,16 @@
 
                 if (status.IsProcessing)
                 {
+                    TimeSpan? remaining = EstimateRemaining(
+                        (double)status.ProcessedRecordCount,
+                        (double)status.TotalRecordsCount,
+                        elapsed);
+                    if (remaining.HasValue)
+                    {
+                        message.Append(", ");
+                        message.Append(FormatRemaining(remaining.Value));
+                        message.Append(" remaining");
+                    }
                     message.Append("...");
                     ProgressTimer.Start();
                 }
@@ -258,6 +283,8 @@
                     // Clearing the handle makes any later tick return at the guard.
                     ActiveExportGUID = Guid.Empty;
 
+                    message.Append(" in ");
+                    message.Append(FormatDuration(elapsed));
                     message.Append(".");
 
                     // Kept for HasReport and for writing the report file.
@@ -310,6 +337,59 @@
                 // Set on every tick, so the last message shows the final counts or error.
                 ProgressMessage = message.ToString();
             }
+        }
+        /// <summary>
+        /// Estimates the time the import still needs from its average pace so far. Returns null
+        /// when there is no pace to go by yet, or when every record is counted but the server is
+        /// still processing.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(double ProcessedCount, double TotalCount, TimeSpan Elapsed)
+        {
+            if (ProcessedCount <= 0 || ProcessedCount >= TotalCount)
+                return null;
+            if (Elapsed.TotalSeconds < ESTIMATE_MINIMUMSECONDS)
+                return null;
+
+            double secondsPerRecord = Elapsed.TotalSeconds / ProcessedCount;
+
+            return TimeSpan.FromSeconds(secondsPerRecord * (TotalCount - ProcessedCount));
+        }
+        /// <summary>
+        /// Gives the estimate in whole minutes only, so the text does not change on every tick.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan Remaining)
+        {
+            if (Remaining.TotalMinutes < 1)
+                return "less than a minute";
+
+            return "about " + FormatDuration(TimeSpan.FromMinutes(Math.Round(Remaining.TotalMinutes)));
+        }
+        /// <summary>
+        /// Builds text such as "1 hour 5 minutes" or "4 minutes 2 seconds"; parts that are zero
+        /// are left out.
+        /// </summary>
+        private static string FormatDuration(TimeSpan Time)
+        {
+            if (Time.TotalSeconds < 1)
+                return "less than a second";
+
+            List<string> parts = new List<string>();
+            // TotalHours rather than Hours, so that a run of more than a day is not cut short.
+            int hours = (int)Time.TotalHours;
+            if (hours > 0)
+                parts.Add(FormatUnit(hours, "hour"));
+            if (Time.Minutes > 0)
+                parts.Add(FormatUnit(Time.Minutes, "minute"));
+            if (Time.Seconds > 0)
+                parts.Add(FormatUnit(Time.Seconds, "second"));
+
+            return string.Join(" ", parts);
+        }
+        private static string FormatUnit(int Count, string Unit)
+        {
+            string text = Count.ToString(CultureInfo.InvariantCulture) + " " + Unit;
+
+            return Count == 1 ? text : text + "s";
         }
         private void AddImportRecord(OwnershipInfo Info)
         {
@@ -580,6 +660,9 @@
                 // ImportAsync returns the handle of the server-side process. The timer is started
                 // only after the handle is assigned, so the first tick sees a non-empty value.
                 ActiveExportGUID = RemoteObjects.Invoke<IOwnershipUpdate, Guid>(x => x.ImportAsync(ImportParameters));
+                // Started after the call so that sending the records does not slow the measured
+                // pace.
+                ImportStopwatch.Restart();
                 ProgressTimer.Start();
             }
             catch (FacadeException ex)
